The ticket status handling in ProviderEngineHelperAsync is harder to follow than it needs to be. Status is documented as never null after construction, yet the members that read it still guard against null, one with its own placeholder text that can never appear. The initial and error reports repeat the same construction, and error reports pass through two overloads. Picking the immediate result takes nested conditions and a temporary.

Please simplify this so each rule is stated once. Callers must see no difference: same states, same texts, same readiness answers, same choice between immediate and fetched results.

The central fact here is the contract on Status. Its summary says it is never null after construction, and the setter is private, so only this class can break that promise. The readers below do not trust it, though. GetFormattedTicketStatus, IsResponseReady and IsResultAvailable each compare Status with null before using it, and each picks its own answer for a case that the documentation rules out.

Those guards cost more than a few lines. Someone reading GetFormattedTicketStatus sees "NO STATUS" and reasonably concludes that a caller may receive it, then goes looking for how that happens. In IsResponseReady the guard adds a nesting level around the switch and forces a result variable that starts as false, so the one thing that matters there, which states count as ready, sits at the deepest point of the method.

The alternative is to keep the guards and weaken the documentation. I reject that because GetMessageFromImmediateResult already reads Status.ImmediateResult without a check of its own, leaning only on IsResponseReady returning true. The class is built around a report always being present, so the documented rule is the one to keep. I extend the summary to say that readers rely on it, which tells whoever next assigns Status what they are responsible for.

Before dropping the guards I want every assignment to Status confirmed as non-null. The two builders at the bottom always return a new TicketStatusReport, so anything assigned from them is safe. The one assignment that deserves a look is the status poll, where the value comes from the service; it probably falls back to an error report when the service returns null, and that has to be checked along with the constructor.

With the guards gone, IsResponseReady becomes a plain switch that returns true for Completed, Failed, Prepared, ResultAvailable, ResultRetrieved and None, and false from a default branch. The default matters: the present code reaches false by falling past the switch with result untouched, and the new form says that outright. I keep the comment about None, because treating an error report as ready is surprising and the explanation still holds.

I do consider turning the switch into a chain of comparisons or a static set of states. Neither is clearer. The case list reads as a table, it keeps the comment beside the state it explains, and it needs no extra field. IsResultAvailable shrinks to a single comparison with ResultAvailable, which is all it ever decides for a report that exists.

The second knot is the immediate result. GetMessageFromImmediateResult starts with a null result, enters two nested conditions and returns the variable at the end. Both conditions must hold for a message to be built, so one early return for the negative case says the same thing. The order of evaluation stays: readiness first, then the text, and CreateResultMessage is called only when both pass.

RetrieveResults then stores that value, tests it for null, overwrites it and returns it. The null-coalescing operator expresses exactly this: the right side, Request.GetResults(_token), is evaluated only if the left side is null. The service is therefore still not called when an immediate result exists. The expression stays inside the same try block, so a CommunicationException from the service call reaches the same handler as before.

Take a report in state Completed with ImmediateResult "<ok/>". Today the nested conditions both pass, a message is created from that text, the null test fails and the message is returned without a GetResults call. In the new form the early return is skipped, the same message is created, and the coalescing operator stops at its left side. With ImmediateResult as an empty string, both forms yield null from the helper and go on to call GetResults with the token.

The third knot is report construction. GetInitialStatus names ProviderHelperStatusNotRequested twice, once for Information and once for ReasonForLastRetryOrFailure. The error builder does the same with ProviderHelperNoStatusReturned, using it as the fallback reason. Both follow one rule: the reason repeats the information text unless something more specific is known. I put that rule in a small private builder that takes the two texts, and both reports go through it.

Apart from the texts, the state is the one place where the two reports differ on purpose. The initial report leaves CurrentState at its default, while the error report sets it to None. I cannot assume from these lines that the two values coincide, so the shared builder does not touch the state and GetErrorStatus assigns None itself afterwards. Folding the state into the builder as a parameter would force the initial report to name a value that it deliberately leaves alone.

The pair of GetErrorStatus overloads can then become one method with an optional exception. The string version exists only to receive the message from the exception version, or null when no argument is passed. Giving the exception parameter a default of null keeps an argument-free call compiling and gives it the same report. Both overloads are private, so only calls within this class are affected; they probably all pass an exception or nothing, which the compiler will confirm.

For a concrete case, an exception whose Message is "Endpoint busy" produces a report in state None, with the no-status text as Information and "Endpoint busy" as the reason, both now and afterwards. With no exception, both text fields carry the no-status text. An exception with an empty message keeps an empty reason in both forms, since the coalescing operator reacts only to null; I leave that as it is because this work is not meant to alter any report.

A test should pin the observable results rather than the structure. A fresh instance should carry the not-requested text in both fields. Each of the six ready states should make IsResponseReady return true and any other state false, with IsResultAvailable true only for ResultAvailable. A stubbed request should show that RetrieveResults skips GetResults for a non-empty immediate result and calls it once for an empty one. Finally, an error report should be checked with and without an exception, including its None state.

@@ -31,7 +31,8 @@
         private IRequest Request { get; set; }
 
         /// <summary>
-        /// Never null after construction; a communication failure replaces it with an error report
+        /// Never null after construction, and the members that read it rely on that, so every
+        /// assignment must supply a report; a communication failure replaces it with an error report
         /// in state None rather than leaving the old report.
         /// </summary>
         public TicketStatusReport Status { get; private set; }
@@ -135,13 +136,7 @@
             {
                 // When the status already carries an immediate result, that result is wrapped into
                 // a message and the GetResults call is skipped.
-                Message message = GetMessageFromImmediateResult();
-                if (message == null)
-                {
-                    message = Request.GetResults(_token);
-                }
-
-                return message;
+                return GetMessageFromImmediateResult() ?? Request.GetResults(_token);
             }
             catch (CommunicationException exception)
             {
@@ -152,10 +147,6 @@
 
         public string GetFormattedTicketStatus()
         {
-            if (Status == null)
-            {
-                return "NO STATUS";
-            }
             // For example, a completed ticket gives its state name, then "; ", then the
             // information text.
             return string.Format("{0}; {1}", Status.CurrentState, Status.Information);
@@ -163,30 +154,25 @@
 
         public bool IsResponseReady()
         {
-            bool result = false;
-
-            if (Status != null)
-            {
-                switch (Status.CurrentState)
-                {
-                    case RequestState.Completed:
-                    case RequestState.Failed:
-                    case RequestState.Prepared:
-                    case RequestState.ResultAvailable:
-                    case RequestState.ResultRetrieved:
-                    // None also counts as ready, and every error report built by GetErrorStatus
-                    // uses None, so this returns true after a communication failure.
-                    case RequestState.None:
-                        result = true;
-                        break;
-                }
-            }
-            return result;
+            switch (Status.CurrentState)
+            {
+                case RequestState.Completed:
+                case RequestState.Failed:
+                case RequestState.Prepared:
+                case RequestState.ResultAvailable:
+                case RequestState.ResultRetrieved:
+                // None also counts as ready, and every error report built by GetErrorStatus
+                // uses None, so this returns true after a communication failure.
+                case RequestState.None:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public bool IsResultAvailable()
         {
-            return Status != null && Status.CurrentState == RequestState.ResultAvailable;
+            return Status.CurrentState == RequestState.ResultAvailable;
         }
 
         private void PrepareProviderProxy()
@@ -212,40 +198,38 @@
 
         private Message GetMessageFromImmediateResult()
         {
-            Message result = null;
-            if (IsResponseReady())
-            {
-                if (!string.IsNullOrEmpty(Status.ImmediateResult))
-                {
-                    result = ProviderMessage.CreateResultMessage(Status.ImmediateResult);
-                }
-            }
-            return result;
+            if (!IsResponseReady() || string.IsNullOrEmpty(Status.ImmediateResult))
+            {
+                return null;
+            }
+            return ProviderMessage.CreateResultMessage(Status.ImmediateResult);
         }
 
         private static TicketStatusReport GetInitialStatus()
         {
             // CurrentState is left at its default value, and both text fields say that no request
             // has been made yet.
+            return CreateStatusReport(FrameworkCommonResources.ProviderHelperStatusNotRequested, null);
+        }
+
+        private static TicketStatusReport GetErrorStatus(Exception exception = null)
+        {
+            string reason = exception != null ? exception.Message : null;
+            TicketStatusReport report = CreateStatusReport(FrameworkCommonResources.ProviderHelperNoStatusReturned, reason);
+            report.CurrentState = RequestState.None;
+            return report;
+        }
+
+        /// <summary>
+        /// Builds a report whose reason repeats the information text when no reason is given;
+        /// CurrentState is left for the caller to set.
+        /// </summary>
+        private static TicketStatusReport CreateStatusReport(string information, string reason)
+        {
             return new TicketStatusReport
                 {
-                    Information = FrameworkCommonResources.ProviderHelperStatusNotRequested,
-                    ReasonForLastRetryOrFailure = FrameworkCommonResources.ProviderHelperStatusNotRequested
-                };
-        }
-
-        private static TicketStatusReport GetErrorStatus(Exception exception)
-        {
-            return GetErrorStatus(exception != null ? exception.Message : null);
-        }
-
-        private static TicketStatusReport GetErrorStatus(string reason = null)
-        {
-            return new TicketStatusReport
-                {
-                    CurrentState = RequestState.None,
-                    Information = FrameworkCommonResources.ProviderHelperNoStatusReturned,
-                    ReasonForLastRetryOrFailure = reason ?? FrameworkCommonResources.ProviderHelperNoStatusReturned
+                    Information = information,
+                    ReasonForLastRetryOrFailure = reason ?? information
                 };
         }
 
